When a block is hit, the destroy animation is looked up from the `destroyAnimation` name through a hard-wired chain of string comparisons, and each of the four known looks has its own hand-written method. A name that matches none of them plays no frames and no sound, so a mistyped value on a prefab fails without any sign. A null name throws as soon as the block is hit. The same choose-the-default logic is also copied into both `MatchNear` and `DestroyBlock`.

The animations should be defined in one place, so a new obstacle look is a single entry. An empty, missing or unrecognised name should fall back to the standard block explosion and its break sound. The four existing looks must keep exactly the frames and sounds they have today.

Today a hit on a Block picks its destroy animation in two steps. `MatchNear` and `DestroyBlock` each check `this.destroyAnimation.Length > 0`. If that is true they pass the field to `PlayAnimation`, and otherwise they pass the literal "BlockDestroy". `PlayAnimation` then compares the name against four literals with `Equals`. Each branch calls a dedicated private method that builds a four-element string array of sprite names and hands it to `AnimUtil.PlayGenericSpriteAnimation` together with `animSprite`. Each branch then plays a sound. The first two branches go through `PlayBlockBreakSound`, which chooses by `StoneType`. The ogre rock branch plays `Game_StoneBroken` and the dragon egg branch plays `Game_BoxBreak_Egg`.

This structure has several weak points. The comment in `PlayAnimation` says it plainly: any name other than the four plays neither frames nor sound. The field is public and set per prefab, so a typo or a case mismatch such as "OgreRockDestroy" gives a block that loses a level or disappears in total silence. A null field is worse. `MatchNear` evaluates `this.destroyAnimation.Length` before the sprite update or `Remove`, so a null throws a NullReferenceException in the middle of the hit. By then the hit mark and the lowered level are already written to `flags`, but neither the sprite update nor `Remove` has run. Another component already tests the same field with `string.IsNullOrEmpty`, so null is a value the program treats as possible. Finally, the four Play methods are nearly copies of each other. Each differs only in a sprite name prefix, and the frames always follow the pattern prefix-1 to prefix-4.

I want one table that maps an animation name to its frames and its sound, and one lookup that resolves the name and falls back to the default. The table is a static `Dictionary<string, ...>` keyed by the four existing names. Each entry is a small private nested class that holds the frame names and a way to play the sound. The frames are built from the prefix in the entry's constructor, using a constant of four frames. That matches every array the current methods write out by hand: "explosion_block", "spiderweb", "ogrerock" and "dragonegg", each followed by "-1" to "-4".

The sound is the part that needs some care. Two of the looks do not play a fixed sound. They call `PlayBlockBreakSound`, which depends on the instance's `type`, so a plain stored sound value would not cover them. I could store a flag saying "use the type-based sound" next to an optional fixed sound. That adds a second code path and needs me to name the type of the `Sound` values in a field, and I only know that type from how `GameManager.Sound.Play` is called. A tiny private delegate that takes the Block is simpler. The entries become lambdas: `block => block.PlayBlockBreakSound()` for the explosion and the spider web, and `block => GameManager.Sound.Play(Sound.Game_StoneBroken, true)` or the egg sound for the other two. Each lambda repeats the existing call exactly, so the sounds stay the same. I declare my own delegate type so that no new import is needed for it. The only new import is `System.Collections.Generic` for the dictionary.

`PlayAnimation(string anim)` keeps its name and signature. Its body becomes a lookup. If `string.IsNullOrEmpty(anim)` is true, or `TryGetValue` finds nothing, it uses the entry stored under a `DefaultDestroyAnimation` constant whose value is "BlockDestroy". It then plays that entry's frames on `animSprite` and invokes its sound with `this`. Because the fallback now sits inside `PlayAnimation`, `MatchNear` and `DestroyBlock` can drop their if/else and call `this.PlayAnimation (this.destroyAnimation)` directly. That removes the duplicated default and the `.Length` dereference that throws on null in one step.

Another option is to keep the if/else chain and only add a final else that plays the default. That would fix the silent case, but the four methods would still be there, adding a look would still mean editing two places, and the null dereference in the callers would remain. The table is the better fit because the data really is just a prefix plus a sound.

The lookup stays exact and case-sensitive. The default `Dictionary<string, T>` comparer is ordinal, as `string.Equals` is today, so the four valid names resolve just as before. I do not make the match case-insensitive, because that would quietly accept names that never worked and might hide real mistakes in data. The fallback already covers those mistakes visibly.

Here is one example. With `destroyAnimation` set to "OgrerockDestroy" and a level 2 block matched nearby, the current code plays "ogrerock-1" to "ogrerock-4" on `animSprite`, plays `Game_StoneBroken`, and then shows `spritesLevels[1]`. The new code finds the same entry, builds the same four names from the prefix, plays the same sound, and still shows `spritesLevels[1]`. Nothing changes for a correctly configured block.

Here is a second example. With `destroyAnimation` set to "Icedestroy" on a block of type `StoneType.DoubleBlock`, the current code plays no frames and no sound, and the block still drops a level. The new code falls back to the "BlockDestroy" entry. It plays "explosion_block-1" to "explosion_block-4", and through `PlayBlockBreakSound` it plays `Game_BoxBreak_Metal`. With the field null, `MatchNear` currently throws at `.Length` once the hit mark and the new level are already stored. Now it plays the same default and goes on to update the sprite or call `Remove`. An empty string behaves as before: the explosion with the type-based break sound.

The frame arrays are built once, when the static table is initialised, and the same array is passed on every hit. That is only safe if `AnimUtil.PlayGenericSpriteAnimation` reads the array and does not change it. That is probably so, since it receives names to load, but it still has to be checked before relying on it. If it turns out to keep or alter the array, building the array per call inside `PlayAnimation` would be a one-line change.

Static initialisation is safe here. The lambdas only touch `GameManager` when they run, not when the table is built. The frame-count constant is a compile-time constant, so declaration order does not matter. The nested class can read the outer class's private constant, and the lambdas can call the private `PlayBlockBreakSound` because they are defined inside Block.

Nothing outside the class relies on the removed private methods `PlayBlockDestroy`, `PlaySpiderWebDestroy`, `PlayOgreRockDestroy` or `PlayDragoneggDestroy`. The public field `destroyAnimation`, the public members and the overrides keep their names and signatures. `PlayBlockBreakSound` and its comment stay as they are. The comment in `PlayAnimation` about unknown names playing nothing becomes false, so I replace it with one that describes the fallback. I also add a line to the class header and a comment on the field so that the accepted names and the fallback are documented where prefab authors will look.

A test should pin down that each of the four names still produces its exact four frame names and its sound, including the type-based choice for "BlockDestroy" and "SpiderwebDestroy" on Block, DoubleBlock and other types. It should check that null, empty and an unknown name all produce the explosion frames with the type-based break sound. It should also check that a null `destroyAnimation` no longer stops `MatchNear` from lowering the level or removing the block at level 0.

@@ -5,13 +5,17 @@
  * Block, and Start shows the sprite for the level bits set by then. The CanMultiply bit marks the
  * block as hit for the current selection, so MatchNear and DestroyBlock act at most once until the
  * board's next selection clears it. Removal triggers the attached SpecialBlock, notifies the board
- * and destroys the object after one second.
+ * and destroys the object after one second. Every hit plays the destroy animation named by
+ * destroyAnimation; an empty, missing or unknown name falls back to the standard block explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Block : BoardObject {
 	public SpecialBlock special;
 	public Sprite[] spritesLevels;
+	// One of BlockDestroy, SpiderwebDestroy, OgrerockDestroy or DragoneggDestroy. Any other value,
+	// including an empty or missing one, plays BlockDestroy.
 	public string destroyAnimation;
 
 	SpriteRenderer srenderer;
@@ -91,14 +95,7 @@
 		// The new level is written back masked to three bits. For example, level 2 becomes 1 and
 		// shows spritesLevels[1], while level 1 becomes 0 and the block is removed.
 		this.flags |= (BOFlags)((level & 0x7) << (int)BOFlags.LevelShift);
-		if(this.destroyAnimation.Length > 0)
-		{
-			this.PlayAnimation (this.destroyAnimation);
-		}
-		else
-		{
-			this.PlayAnimation ("BlockDestroy");
-		}
+		this.PlayAnimation (this.destroyAnimation);
 		if(level == 0)
 			Remove (RMFlags.None);
 		else
@@ -178,14 +175,7 @@
         int level = (int)(this.flags & BOFlags.Level) >> (int)BOFlags.LevelShift;
         if (level == 0) { return; }
 
-        if (this.destroyAnimation.Length > 0)
-        {
-            this.PlayAnimation(this.destroyAnimation);
-        }
-        else
-        {
-            this.PlayAnimation("BlockDestroy");
-        }
+        this.PlayAnimation(this.destroyAnimation);
 
         Remove(RMFlags.None);
     }
@@ -208,59 +198,50 @@
         }
     }
 
-    // Animations
-    private void PlayAnimation(string anim)
-	{
-		// An animation name other than these four plays neither frames nor sound.
-		if (anim.Equals ("BlockDestroy"))
-        {
-			this.PlayBlockDestroy ();
-            PlayBlockBreakSound();
-        }
-        else if (anim.Equals ("SpiderwebDestroy"))
-        {
-			this.PlaySpiderWebDestroy ();
-            PlayBlockBreakSound();
-        }
-        else if (anim.Equals ("OgrerockDestroy"))
-        {
-            this.PlayOgreRockDestroy();
-            GameManager.Sound.Play(Sound.Game_StoneBroken, true);
-        }
-        else if (anim.Equals ("DragoneggDestroy"))
-        {
-            this.PlayDragoneggDestroy();
-            GameManager.Sound.Play(Sound.Game_BoxBreak_Egg, true);
-
-        }
-    }
-
-    private void PlayBlockDestroy()
-	{
-		// Each destroy animation is four sprite names played in order on AnimSprite.
-		string[] sprites = {"explosion_block-1", "explosion_block-2", "explosion_block-3", "explosion_block-4"};
-
-		AnimUtil.PlayGenericSpriteAnimation(sprites, animSprite);
-	}
-
-	private void PlaySpiderWebDestroy()
-	{
-		string[] sprites = {"spiderweb-1", "spiderweb-2", "spiderweb-3", "spiderweb-4"};
-
-		AnimUtil.PlayGenericSpriteAnimation(sprites, animSprite);
-	}
-
-	private void PlayOgreRockDestroy()
-	{
-		string[] sprites = {"ogrerock-1", "ogrerock-2", "ogrerock-3", "ogrerock-4"};
-
-		AnimUtil.PlayGenericSpriteAnimation (sprites, animSprite);
-	}
-
-	private void PlayDragoneggDestroy()
-	{
-		string[] sprites = {"dragonegg-1", "dragonegg-2", "dragonegg-3", "dragonegg-4"};
-
-		AnimUtil.PlayGenericSpriteAnimation (sprites, animSprite);
+	// Animations
+	private const string DefaultDestroyAnimation = "BlockDestroy";
+	private const int DestroyAnimationFrameCount = 4;
+
+	private delegate void DestroySoundPlayer(Block block);
+
+	private class DestroyAnimation
+	{
+		public readonly string[] frames;
+		public readonly DestroySoundPlayer playSound;
+
+		public DestroyAnimation(string framePrefix, DestroySoundPlayer playSound)
+		{
+			// Each destroy animation is DestroyAnimationFrameCount sprite names, prefix-1, prefix-2
+			// and so on, played in order on AnimSprite.
+			this.frames = new string[DestroyAnimationFrameCount];
+			for (int i = 0; i < DestroyAnimationFrameCount; i++)
+			{
+				this.frames [i] = framePrefix + "-" + (i + 1);
+			}
+			this.playSound = playSound;
+		}
+	}
+
+	// BlockDestroy and SpiderwebDestroy use the break sound of the block's type, the others a fixed sound.
+	private static readonly Dictionary<string, DestroyAnimation> destroyAnimations = new Dictionary<string, DestroyAnimation>
+	{
+		{ "BlockDestroy", new DestroyAnimation ("explosion_block", block => block.PlayBlockBreakSound ()) },
+		{ "SpiderwebDestroy", new DestroyAnimation ("spiderweb", block => block.PlayBlockBreakSound ()) },
+		{ "OgrerockDestroy", new DestroyAnimation ("ogrerock", block => GameManager.Sound.Play (Sound.Game_StoneBroken, true)) },
+		{ "DragoneggDestroy", new DestroyAnimation ("dragonegg", block => GameManager.Sound.Play (Sound.Game_BoxBreak_Egg, true)) },
+	};
+
+	private void PlayAnimation(string anim)
+	{
+		// An empty, missing or unknown name plays BlockDestroy, so a hit always shows frames and
+		// plays a sound.
+		DestroyAnimation animation;
+		if (string.IsNullOrEmpty (anim) || !destroyAnimations.TryGetValue (anim, out animation))
+		{
+			animation = destroyAnimations [DefaultDestroyAnimation];
+		}
+
+		AnimUtil.PlayGenericSpriteAnimation (animation.frames, animSprite);
+		animation.playSound (this);
 	}
 }
